When the cashier starts a balance inquiry or a sale and no card is in the reader yet, the interaction stops at once with "Please insert the card". The cashier then has to start the whole interaction again. This is common when the shopper is still inserting the card. The terminal should instead let the cashier insert the card and try the read again, a limited number of times, or cancel. Each presenter should be able to choose how many reads it allows. When only one read is allowed, the behaviour should match today's.

Today `ReadCard` checks the logged-in cashier and the terminal settings, then asks `WICRegisterService.Instance.TryReadPAN` for the card number exactly once. Any result other than `RETURN_CODE_SUCCESS` goes straight to `Refuse("Please insert the card")`. That logs the text, shows it in a message box titled "WIC" and returns false, so `StartInteraction` returns false before a transaction number is taken. A card that arrives a second too late costs the cashier a full restart.

The gap is that "no card" is treated the same as a real refusal. The later failures in `ReadCard` are different. A `ReadBalance` result other than success and an unknown BIN in `SearchWICAuthority` describe the card itself, so trying again would not change them. A missing PAN is usually just timing. The retry belongs only around the PAN read, and I leave the balance read and the authority lookup exactly as they are.

I move the PAN read into a private helper, `ReadPAN(out string pan)`. It loops over the attempts. On success it returns true at once. If the last attempt also fails, it calls the existing `Refuse("Please insert the card")`, so the final message and its log line are the same text the cashier sees today. Between attempts it logs which attempt failed and asks the cashier whether to try again.

The question goes through a second helper, `AskRetry`. It calls `MessageBox.Show` with `MessageBoxButtons.RetryCancel`, `MessageBoxIcon.Exclamation` and `MessageBoxDefaultButton.Button1`, and only `DialogResult.Retry` counts as yes. I use the five-argument overload because that is the one the compact framework offers for buttons. `System.Windows.Forms` is already imported, so no new using is needed. The caption stays "WIC" to match `Refuse`.

If the cashier presses Cancel, the helper logs "Card reading cancelled" and returns false without a second message box. The cashier has just chosen to stop, so a follow-up "Please insert the card" would only be noise. `ReadCard` then simply returns false, as it does on every other failure.

The number of reads comes from a new protected virtual property, `CardReadAttempts`. It returns a private constant of 3. I chose a virtual property over a settable field or a value in `UserSettingsService` for three reasons. `BalanceInquiryPresenter` and the redemption `Presenter` both derive from this class and may want different counts. An override is the lightest way to do that. It also adds nothing to the saved settings or to anything the server may rely on. A subclass that wants today's behaviour exactly overrides it to return 1.

Values below one would make no sense, since at least one read must happen to fill `pan`. So the helper clamps with `Math.Max(1, this.CardReadAttempts)`. A careless override returning 0 or a negative number then behaves like 1: one read, and on failure the usual refusal, with no prompt.

On the C# side, the loop is a `for` without a condition that leaves only through its returns. Every path that returns has already passed through `TryReadPAN(out pan)` in that iteration, so the out parameter is definitely assigned, including on the cancel path. `ReadCard` keeps its `string pan;` declaration and now asks `ReadPAN` for it. If that fails it returns false directly, because the refusal message, when one is due, has already been shown inside the helper.

An example with the default of 3: the cashier starts a sale before the card is in. Today the first `TryReadPAN` fails, the cashier sees "Please insert the card" and `StartInteraction` returns false. Under the new lines, the first read fails and attempt 1 of 3 is logged. The cashier sees "Please insert the card and press Retry", inserts the card and presses Retry. The second `TryReadPAN` succeeds and `ReadCard` goes on to `ReadBalance` as before. `StartInteraction` then numbers the transaction and shows the view. If the card never comes, the cashier is prompted twice, and after the third failed read sees the same "Please insert the card" refusal as today.

Nothing else moves. The cashier and terminal checks still come first and still refuse immediately, with no retry, since a retry cannot fix a missing login or unsynchronized settings. The transaction number is still taken only after `ReadCard` succeeds, so cancelled or exhausted retries do not consume numbers. `StartInteraction`, `OnExitRequested` and the public `View` setter keep their signatures, so both derived presenters compile unchanged. I also update the two doc comments that describe the card read, because they would otherwise say a missing card always ends the interaction.

A test should pin down how many times `TryReadPAN` is called for a reader that never finds a card: three by default, with two retry prompts answered Retry. It should check that an override of 1 gives a single call, no prompt and the old refusal. It should check that Cancel on the first prompt stops after one call with no further message. It should also cover a reader that succeeds on the second call, so that the rest of `ReadCard` still runs. Because the reader is reached through `WICRegisterService.Instance`, such a test probably needs a substitute reader, and that still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The base of the terminal's card interactions: it reads the shopper's card for the logged-in
-    /// cashier and, for a sale, numbers it and shows its window.
+    /// cashier and, for a sale, numbers it and shows its window. When no card is found the cashier
+    /// may insert it and retry, up to the number of reads the presenter allows.
     /// </summary>
     public abstract class AbstractPOSPresenter : IDisposable
     {
@@ -26,6 +27,8 @@
         protected SecurityService _securityService;
         protected CurrentTransaction _currentTransaction;
 
+        private const int DefaultCardReadAttempts = 3;
+
         protected AbstractPOSPresenter()
         {
             this.logger = log4net.LogManager.GetLogger(this.GetType());
@@ -37,6 +40,15 @@
         public IPOSView View
         {
             set { this._view = value; }
+        }
+
+        /// <summary>
+        /// How many times the card reader is tried before a missing card ends the interaction; the
+        /// cashier is asked before every new try. One means a single read without any retry.
+        /// </summary>
+        protected virtual int CardReadAttempts
+        {
+            get { return DefaultCardReadAttempts; }
         }
 
         public virtual bool StartInteraction()
@@ -71,8 +83,9 @@
         }
 
         /// <summary>
-        /// Reads the card in the reader into the current transaction; a missing card, an unknown
-        /// WIC authority or a refused card end it with a message.
+        /// Reads the card in the reader into the current transaction. When no card is found the
+        /// cashier may retry up to CardReadAttempts reads; a card still missing, an unknown WIC
+        /// authority or a refused card end it with a message, and cancelling the retry ends it quietly.
         /// </summary>
         protected bool ReadCard()
         {
@@ -86,9 +99,9 @@
                 return this.Refuse("The terminal is not synchronized");
             }
             string pan;
-            if (WICRegisterService.Instance.TryReadPAN(out pan) != WSPI_RETURN_CODE.RETURN_CODE_SUCCESS)
-            {
-                return this.Refuse("Please insert the card");
+            if (!this.ReadPAN(out pan))
+            {
+                return false;
             }
             DateTime expiration = DateTime.MinValue;
             DateTime firstDateToSpend = DateTime.MinValue;
@@ -150,5 +163,38 @@
             MessageBox.Show(message, "WIC");
             return false;
         }
+
+        /// <summary>
+        /// Reads the card number, offering the cashier a retry while reads are left. The last
+        /// failed read is refused with the usual message; a cancelled retry shows nothing more.
+        /// </summary>
+        private bool ReadPAN(out string pan)
+        {
+            int attempts = Math.Max(1, this.CardReadAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (WICRegisterService.Instance.TryReadPAN(out pan) == WSPI_RETURN_CODE.RETURN_CODE_SUCCESS)
+                {
+                    return true;
+                }
+                if (attempt >= attempts)
+                {
+                    return this.Refuse("Please insert the card");
+                }
+                logger.InfoFormat("No card found, attempt {0} of {1}", attempt, attempts);
+                if (!this.AskRetry("Please insert the card and press Retry"))
+                {
+                    logger.Info("Card reading cancelled");
+                    return false;
+                }
+            }
+        }
+
+        private bool AskRetry(string message)
+        {
+            DialogResult answer = MessageBox.Show(message, "WIC", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
+        }
     }
 }
